The paper desk used by the execution tests trades a single instrument. Its exchange lists one, and the scope, long position, quote and limit-entry helpers are tied to it, so no test can check that orders, positions or strategy prices of one instrument stay apart from another's on the same account.

Let a test ask for further instruments and use those helpers on any of them, including quoting several at the same moment. Quoting an instrument the desk does not list should fail the test. Tests that ask for nothing extra must behave as they do today.

The desk joins one paper account to one application, but it also fixes the instrument everywhere. Open builds the backend with an array holding exactly one PaperInstrumentRules, for Instrument. Scope captures Instrument, LongPosition is keyed on Instrument, Quote puts Instrument into both the exchange frame and the strategy evidence, and EnterLimit prepares its order in Scope. A test has no parameter anywhere with which to say "the other one".

That matters because an account is shared while much of what hangs on it is keyed by instrument. The position key carries an instrument, the market frame carries one, and so does the strategy evidence. A kernel that mixes up two instruments, for example by applying one price to another's order, looks perfectly correct on a desk with a single instrument. The fixture therefore hides a whole class of mistakes from every test built on it.

The backend already takes the rules as an array, so the extension point exists and is simply fed one element. I keep the backend, transport and application as they are and let the desk pass more elements. The alternative of opening a second desk does not help: a second PaperDesk has its own backend and, by default, its own directory, so the two never meet inside one account, and that meeting is exactly what needs testing.

The extra instruments have to be opt-in. Listing a second one on every desk would be shorter, but the paper snapshots and facts probably mention listed instruments, and at least one existing test takes the single protection observation from the last snapshot. I do not want to find out which tests depend on an account with only one instrument. An optional last constructor argument leaves a plain new PaperDesk() with the same one-element rule list as now.

The list has to be in place before the constructor calls Open, since Open reads it to build the rules. It also has to live on the desk and not in Open's parameters, because tests call Open again with their own settings and a replacement transport. Keeping it in a field means such a reopened exchange lists the same instruments, and Open's signature stays untouched. If a test passes Instrument itself among the others, the duplicates are dropped; this relies on the key comparing by value, which it probably does, and a reused static key is equal to itself in any case.

All instruments get the same fixed rule numbers that Instrument has today. Separate rules per instrument are possible, but the tests I have in mind are about isolation, and identical rules mean that any difference between two instruments comes from the orders and quotes, not from rounding or limits. If a later test needs differing rules, Open is the one place to change.

For the helpers I prefer overloads that take the instrument first over an optional trailing parameter. Quote already ends in two optional strategy prices, so an instrument after them would read badly and need naming at most calls. With the instrument in front, desk.Quote(97m, 97.5m) and desk.EnterLimit("entry-1", 1m, 99m) still bind to the existing signatures, which now only forward with Instrument. Scope and LongPosition forward in the same way to versions that take an instrument.

Market needs a decision of its own. Today every Quote overwrites it, and with several instruments "the last evidence" becomes ambiguous. I keep Market as the evidence for Instrument only, so a test that quotes something else in between still reads what it expects, and I hold evidence per instrument alongside it. Looking up an instrument that has never been quoted throws, which is better in a fixture than a null that surfaces some lines later.

An example makes the gap concrete. Suppose the monotonic clock stands at 5000 on a new desk whose revision counter is still 0. Quote(100m, 100.5m) advances to 5010 and sends revision 1 for Instrument. If a test now wants a second instrument at 50 and 50.1, all it can write is Quote(50m, 50.1m), and that is a collapse of Instrument itself: revision 2 at 5020, with Last at 50.05 and Market showing a bid of 50. With the instrument given, the same numbers go out at 5020 as revision 2 for the second instrument, and Market still shows 100 and 100.5.

The revision counter stays shared and is not split per instrument. One rising sequence gives increasing revisions within each instrument as well, merely with gaps, so it is right whether the receiver compares revisions per instrument or across the account. The field's comment should say so, since a reader could otherwise take the gaps for lost frames.

Each Quote moves time by 10 ms, so quoting two instruments in turn always gives them different observation times. Some checks need both prices at one instant, such as two entries filling in the same step. For that I want a call that advances once and then publishes every given quote in order. From 5000 with the counter at 0, quoting both instruments this way gives revisions 1 and 2, both observed at 5010. It reports true only if every frame is accepted, and it must not stop at a refusal: a single Quote already feeds the strategies whatever the exchange answers, and the joint form should behave likewise. That argues for accumulating without short-circuiting.

Building the frame and the evidence then belongs in one private method used by both forms, with the clock step left to the callers. That method is also where an unlisted instrument is stopped. Without a check, the evidence would still go to the strategies although no exchange stands behind that instrument, and the test would go on from a state that cannot occur on a real account. An assertion fits the fixture, as EnterLimit already asserts on its own preconditions. Instrument is always listed, so existing calls cannot trip it.

EnterLimit keeps its two assertions, on the prepare error and on the receipt, for every instrument. It stays long only and in one-way mode; entering shorts is a separate wish and I leave it out. The forwarding form can simply return the inner task, so awaiting it gives the same command and the same failures. Order and Observed need no instrument, since they already find an order by its key, though they do assume that the paper snapshot covers every listed instrument. It probably does, as it describes the account, and the first test on two instruments will settle it.

The tests worth writing on top of this are about isolation. One rests an entry on each instrument, quotes only one through its price, and checks that the other order is still open. Another quotes both at one moment and checks that both fill. A third quotes the second instrument and checks that Market has not moved, and a small one confirms that quoting an unlisted instrument fails. The existing tests, run as they are, are the check that a desk without extras still behaves as before.

@@ -4,7 +4,8 @@
  * stored in Last and fed to the application as facts, positions and strategy positions. Quote
  * advances the clock, drives the paper exchange and feeds the strategies. Restart builds a new
  * application over the same transport and directory, so both the exchange state and the journal
- * carry over.
+ * carry over. A desk trades Instrument alone unless the test passes others to the constructor; the
+ * helpers that take no instrument always act on Instrument.
  */
 using Lynx.Trading;
 using Lynx.Trading.Application;
@@ -31,27 +32,49 @@
 /// <summary>
 /// One paper account joined as the terminal joins it: the paper backend behind its transport, a
 /// file journal, and an ExecutionApplication fed with the paper snapshots' facts and positions.
+/// All instruments of a desk share that one account and journal.
 /// </summary>
 sealed class PaperDesk : IDisposable
 {
     public static readonly VenueKey Venue = new VenueKey("PAPER", ExchangeEnvironment.Mainnet);
     public static readonly InstrumentKey Instrument = new InstrumentKey(Venue, "LINEAR", "BTCUSDT");
+    /// <summary>
+    /// A ready key for tests with two instruments. A desk lists it only when the test passes it to
+    /// the constructor.
+    /// </summary>
+    public static readonly InstrumentKey SecondInstrument = new InstrumentKey(Venue, "LINEAR", "ETHUSDT");
     public readonly TradingContext Context = new TradingContext(new ConnectionId(Venue, "desk"), TradingMode.Emulation);
     public readonly ManualClock Clock;
     public readonly string Directory;
+    /// <summary>
+    /// Every instrument the paper exchange lists: Instrument first, then the test's others.
+    /// </summary>
+    public readonly IReadOnlyList<InstrumentKey> Instruments;
     public PaperExecutionTransport Transport = null!;
     public FileExecutionJournal Journal = null!;
     public ExecutionApplication App = null!;
     public PaperExecutionSnapshot? Last;
+    /// <summary>
+    /// What the strategies last saw of Instrument. Quotes of other instruments leave it alone.
+    /// </summary>
     public StrategyMarketEvidence? Market;
+    /// <summary>What the strategies last saw of each quoted instrument, Instrument included.</summary>
+    readonly Dictionary<InstrumentKey, StrategyMarketEvidence> markets = new Dictionary<InstrumentKey, StrategyMarketEvidence>();
     /// <summary>
     /// Counters for market frame revisions and permission revisions. Opening or restarting does not
-    /// reset them, so each new value stays above the earlier ones.
+    /// reset them, so each new value stays above the earlier ones. All instruments draw from the
+    /// same frame counter, so the revisions of one instrument can have gaps.
     /// </summary>
     long revision, permissionRevision;
 
-    public PaperDesk(ManualClock? clock = null, string? directory = null)
-    {
+    /// <summary>
+    /// Opens a desk with the default account. The others are listed on its exchange next to
+    /// Instrument, which is always there.
+    /// </summary>
+    public PaperDesk(ManualClock? clock = null, string? directory = null, InstrumentKey[]? others = null)
+    {
+        // Set before Open, which builds the exchange's rules from it.
+        Instruments = new[] { Instrument }.Concat(others ?? Array.Empty<InstrumentKey>()).Distinct().ToArray();
         Clock = clock ?? new ManualClock();
         Directory = directory ?? Path.Combine(Path.GetTempPath(), "lynx-exec-" + Guid.NewGuid().ToString("N"));
         Open(new PaperAccountSettings(10000m, 10m, 0.02m, 0.055m, TradingPositionMode.OneWay, 50000m));
@@ -60,9 +83,11 @@
     public void Open(PaperAccountSettings settings, IExecutionTransport? transport = null)
     {
         // Each call builds a new backend and transport, so the paper exchange starts afresh. The
-        // instrument rules are fixed test values.
-        var backend = new PaperExecutionBackend(Context, Clock, 1, settings,
-            new[] { new PaperInstrumentRules(Instrument, 0.001m, 0.1m, 0.001m, 5m, 100000m) }, "session-1");
+        // instruments stay those given to the constructor, all with the same fixed test rules.
+        var rules = Instruments
+            .Select(instrument => new PaperInstrumentRules(instrument, 0.001m, 0.1m, 0.001m, 5m, 100000m))
+            .ToArray();
+        var backend = new PaperExecutionBackend(Context, Clock, 1, settings, rules, "session-1");
         Transport = new PaperExecutionTransport(backend);
         Transport.PaperSnapshotReceived += snapshot =>
         {
@@ -100,8 +125,17 @@
         Permit();
     }
 
-    public CapturedExecutionScope Scope => App.Capture(Instrument);
-    public PositionKey LongPosition => new PositionKey(Context, Instrument, PositionSide.Long);
+    public CapturedExecutionScope Scope => ScopeOf(Instrument);
+    public PositionKey LongPosition => LongPositionOf(Instrument);
+
+    public CapturedExecutionScope ScopeOf(InstrumentKey instrument) => App.Capture(instrument);
+    public PositionKey LongPositionOf(InstrumentKey instrument) =>
+        new PositionKey(Context, instrument, PositionSide.Long);
+
+    /// <summary>
+    /// What the strategies last saw of the instrument. Throws unless it has been quoted.
+    /// </summary>
+    public StrategyMarketEvidence MarketOf(InstrumentKey instrument) => markets[instrument];
 
     /// <summary>
     /// Grants a one-minute permission whose revision is above every earlier one, so each call
@@ -115,18 +149,49 @@
     /// Publishes a quote to the paper exchange, which may fill resting orders, and the same quote
     /// (or, when given, a lagging one) to the strategies.
     /// </summary>
-    public bool Quote(decimal bid, decimal ask, decimal? strategyBid = null, decimal? strategyAsk = null)
-    {
-        // The 10 ms step gives each frame a later time, and the counter gives it a newer revision.
+    public bool Quote(decimal bid, decimal ask, decimal? strategyBid = null, decimal? strategyAsk = null) =>
+        Quote(Instrument, bid, ask, strategyBid, strategyAsk);
+
+    /// <summary>
+    /// The same for any instrument of the desk. The others get no new quote, but time moves on for all.
+    /// </summary>
+    public bool Quote(InstrumentKey instrument, decimal bid, decimal ask,
+        decimal? strategyBid = null, decimal? strategyAsk = null)
+    {
+        // The 10 ms step gives the frame a later time than any quote before it.
         Clock.Advance(10);
-        var frame = new PaperMarketFrame(Context, Instrument, 1, ++revision, Clock.MonotonicMilliseconds + 60000,
+        return Publish(instrument, bid, ask, strategyBid, strategyAsk);
+    }
+
+    /// <summary>
+    /// Quotes several instruments at one moment: time steps once, then the quotes go out in the
+    /// given order. True only when the exchange accepts every one.
+    /// </summary>
+    public bool QuoteTogether(params (InstrumentKey Instrument, decimal Bid, decimal Ask)[] quotes)
+    {
+        Clock.Advance(10);
+        bool accepted = true;
+        // A refused quote does not hold back the ones after it.
+        foreach (var quote in quotes)
+            accepted &= Publish(quote.Instrument, quote.Bid, quote.Ask, null, null);
+        return accepted;
+    }
+
+    bool Publish(InstrumentKey instrument, decimal bid, decimal ask, decimal? strategyBid, decimal? strategyAsk)
+    {
+        // Strategies must not see a market that the paper exchange does not list.
+        Assert.Contains(instrument, Instruments);
+        // The counter gives each frame a newer revision, whatever its instrument.
+        var frame = new PaperMarketFrame(Context, instrument, 1, ++revision, Clock.MonotonicMilliseconds + 60000,
             "feed", "life-1", Clock.MonotonicMilliseconds, Clock.UtcNow, bid, ask, 5m, 5m, (bid + ask) / 2, (bid + ask) / 2);
         bool accepted = Transport.ObserveMarket(frame);
         // Strategies see the lagging prices when they are given; otherwise they see the same bid
         // and ask as the exchange.
-        Market = new StrategyMarketEvidence(Context, Instrument, 1, frame.Revision, frame.DeadlineMilliseconds,
+        var market = new StrategyMarketEvidence(Context, instrument, 1, frame.Revision, frame.DeadlineMilliseconds,
             frame.Source, frame.ObservedAt, strategyBid ?? bid, strategyAsk ?? ask, 5m, 5m, frame.Last, frame.Mark);
-        App.ObserveStrategyMarket(Market);
+        markets[instrument] = market;
+        if (instrument.Equals(Instrument)) Market = market;
+        App.ObserveStrategyMarket(market);
         return accepted;
     }
 
@@ -139,9 +204,16 @@
     /// </summary>
     public ExecutionOrderView Order(OrderKey key) => App.Snapshot().Orders.Single(o => o.Target.Equals(key));
 
-    public async Task<ExecutionCommand> EnterLimit(string id, decimal quantity, decimal price)
-    {
-        var prepared = App.PrepareLimit(Scope, id, PositionSide.Long, quantity, price, 30000, TradingPositionMode.OneWay);
+    public Task<ExecutionCommand> EnterLimit(string id, decimal quantity, decimal price) =>
+        EnterLimit(Instrument, id, quantity, price);
+
+    /// <summary>
+    /// Enters a long limit order on the instrument, and fails the test unless it is accepted.
+    /// </summary>
+    public async Task<ExecutionCommand> EnterLimit(InstrumentKey instrument, string id, decimal quantity, decimal price)
+    {
+        var prepared = App.PrepareLimit(ScopeOf(instrument), id, PositionSide.Long, quantity, price, 30000,
+            TradingPositionMode.OneWay);
         Assert.Equal(ExecutionError.None, prepared.Error);
         var receipt = await App.SubmitAsync(prepared.Command!);
         Assert.True(receipt.Status == ReceiptStatus.Accepted, receipt.Status + " " + receipt.Error + " " + receipt.Reason);
